The invoice web client only fetches invoice summaries one page at a time. Anyone who needs every invoice for a customer or subscription has to read the continuation token from each result and keep asking for the next page themselves, and each caller ends up writing that loop slightly differently. We want the client to offer a way to get the complete set of summaries for a query in one call, with the same filters and page size applied to every request. If the server keeps handing back a token it already gave, the call should fail instead of looping forever.

The overload of HandleAsync that takes an InvoiceGetAllSummariesQuery makes a single call to autoWebClient.GetAllSummariesAsync. It passes the nine optional filter values, taking the continuation token from query?.PageParameters?.ContinuationToken. It wraps the body and the "continuation-token" response header in a PagedResult<InvoiceSummaryModel>. That matches one page of a paged endpoint. But the client has no notion of "all of them". A caller who wants every summary has to copy the returned ContinuationToken into a new query's PageParameters, call again, and stop when the header comes back empty.

That loop belongs in this class. The class already knows the header name, already builds the request from the query, and already owns the exception mapping. So the plan is to add a second public entry point next to the paged HandleAsync. It takes the same InvoiceGetAllSummariesQuery and returns the concatenated items as an IEnumerable<InvoiceSummaryModel>. That return type matches what the legacy summaries overload already hands back, so callers treat the two the same way.

The request-building code should not be duplicated. Today the argument list for GetAllSummariesAsync and the PagedResult construction sit inline in the paged HandleAsync. I am moving them into a private helper, GetSummaryPageAsync, that takes the query, an explicit continuation token and the cancellation token. The paged HandleAsync then calls the helper with query?.PageParameters?.ContinuationToken, so what it sends and returns does not change. The all-pages method calls the helper in a loop, passing the token from the previous page.

Passing the token as a separate parameter, rather than writing it back into query.PageParameters, matters. The query belongs to the caller. If I changed its ContinuationToken while paging, a caller that reuses the query object would later find it pointing at the last page. It also means a null query or a null PageParameters still works. The helper keeps the null-conditional reads exactly as they are now, and only the token comes from the explicit parameter.

The helper does not catch anything. Both public methods keep their own try/catch with domainExceptionMapper.Map. If the helper mapped exceptions too, an exception from the second page would be mapped twice inside the all-pages method: once in the helper and again in the outer catch. Keeping the mapping at the public boundary gives each failure exactly one trip through the mapper. That matches the rule stated in the file header, which I am extending to mention the new method.

The header name "continuation-token" is now needed by the helper rather than by the inline code. I am lifting it into a private constant so the place that reads the header is named once. The string sent and read stays exactly "continuation-token", so nothing on the wire changes.

The loop works like this. It starts from whatever token the caller put in PageParameters, which is usually null, so paging starts at the first page. A caller that is resuming from a token gets the remainder from that point on. After each page it appends page.Items to a List<InvoiceSummaryModel>, skipping a null Items. It stops as soon as page.ContinuationToken is null or empty. I use string.IsNullOrEmpty rather than a plain null check. A header that is present but empty almost certainly means "no more pages", and treating it as a token would send one more pointless request with an empty token.

The runaway case is a server or proxy that keeps returning the same token. A naive loop would then spin forever and grow the list without bound. I keep a HashSet<string> of tokens already requested, using ordinal comparison because tokens are opaque. Before each request with a non-null token I add it to the set. If the add fails, the method throws an InvalidOperationException saying the continuation token repeated. That throw happens inside the try, so it goes through domainExceptionMapper.Map like every other failure from this class. A caller therefore sees the same kind of exception as for any other failure here.

Cancellation needs no extra handling. The same cancellationToken is passed to every page request, and the generated client probably observes it during the HTTP call. A cancelled token therefore stops the loop at the next request, and the cancellation exception is mapped as usual. Items already collected are dropped with the exception rather than returned partially. I think that is right: returning a truncated list as if it were complete would be worse than failing.

The Paged flag is forwarded unchanged on every request. If a caller sets it to false, the server probably returns everything in one response without a continuation header. The loop then ends after the first request and behaves like a single call. MaxItemCount is likewise forwarded on every page, so the caller's page size controls how many requests are made, not how many items come back in total.

Here is one example. A query has CustomerId set and MaxItemCount 2. The first response holds two summaries and a continuation-token header of "t1". The second holds one summary and no header. Today the paged HandleAsync returns a PagedResult with two items and ContinuationToken "t1", and the caller has to ask again. With the new method the client sends two requests: the first with a null token, the second with "t1". It returns three summaries in server order. The existing paged HandleAsync, given the same query, still makes one request and still returns the two-item PagedResult with "t1".

Now the failure case. The first response carries "t1" and so does the second. The third attempt would request "t1" a second time. The set already holds it, so the method throws before that request goes out. Two requests are made instead of an endless number.

The legacy summaries overload already contrasts itself with "the paged query". I am extending that comment so it is also clear that it makes a single request, unlike the new all-pages method.

Tests should pin down the following. The paged HandleAsync still sends the caller's token and returns the header value unchanged. The all-pages method concatenates items across several pages in order and stops on a missing header or an empty one. It starts from a caller-supplied token when one is set. It leaves the caller's query.PageParameters.ContinuationToken untouched. It throws through the mapper when a token repeats. A null query gives a single unfiltered walk through all pages.

@@ -2,8 +2,10 @@
  * Forwards invoice lookups to the generated InvoicesClient. Each HandleAsync overload copies
  * fields from its query into the client call, awaits it without resuming on the captured context,
  * and returns the response Result. The paged summary query also lifts the continuation-token
- * header into a PagedResult, while the legacy summary query returns the plain list. Every
- * exception is replaced by what domainExceptionMapper from the base class returns.
+ * header into a PagedResult, while the legacy summary query returns the plain list. The
+ * summary query can also be walked to the end, following continuation tokens page by page
+ * and returning every item as one list. Every exception is replaced by what
+ * domainExceptionMapper from the base class returns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 {
     public class InvoiceWebClient : BaseWebClient, IInvoiceWebClient
     {
+        private const string ContinuationTokenHeader = "continuation-token";
+
         private InvoicesClient autoWebClient;
         
         public InvoiceWebClient(HttpClient httpClient, IEnumerable<string> assemblyNames)
@@ -53,32 +57,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns a single page, starting from the continuation token in the query's PageParameters.
+        /// </summary>
         public async Task<PagedResult<InvoiceSummaryModel>> HandleAsync(InvoiceGetAllSummariesQuery query, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-                // Each filter is optional: with a null query all nine values are null. DateField
-                // and Sort are sent as their ToString text, and a null value stays null.
-                var autoResponse = await autoWebClient.GetAllSummariesAsync(
-                    query?.Paged,
-                    query?.CustomerId,
-                    query?.SubscriptionId,
-                    query?.StartDateTime,
-                    query?.EndDateTime,
-                    query?.DateField?.ToString(),
-                    query?.Sort?.ToString() ?? null,
-                    query?.PageParameters?.MaxItemCount,
+                return await GetSummaryPageAsync(
+                    query,
                     query?.PageParameters?.ContinuationToken,
-                    cancellationToken: cancellationToken
+                    cancellationToken
                 ).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw domainExceptionMapper.Map(ex);
+            }
+        }
 
-                // Items come straight from the body, and the token for the next page is taken from
-                // the continuation-token response header.
-                return new PagedResult<InvoiceSummaryModel>
+        /// <summary>
+        /// Follows continuation tokens until the server stops returning one and returns every
+        /// summary in server order. Paging starts from the token in the query's PageParameters, if
+        /// any, and the query itself is never modified. A token that repeats ends the walk with an
+        /// InvalidOperationException, which is mapped like any other failure.
+        /// </summary>
+        public async Task<IEnumerable<InvoiceSummaryModel>> HandleAllPagesAsync(InvoiceGetAllSummariesQuery query, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                var items = new List<InvoiceSummaryModel>();
+                var requestedTokens = new HashSet<string>(StringComparer.Ordinal);
+                var continuationToken = query?.PageParameters?.ContinuationToken;
+
+                while (true)
                 {
-                    Items = autoResponse.Result,
-                    ContinuationToken = HttpHeaderReader.GetValue(autoResponse.Headers, "continuation-token")
-                };
+                    if (continuationToken != null && !requestedTokens.Add(continuationToken))
+                    {
+                        throw new InvalidOperationException("The invoice summary continuation token repeated; paging was stopped.");
+                    }
+
+                    var page = await GetSummaryPageAsync(query, continuationToken, cancellationToken).ConfigureAwait(false);
+
+                    if (page.Items != null)
+                    {
+                        items.AddRange(page.Items);
+                    }
+
+                    if (string.IsNullOrEmpty(page.ContinuationToken))
+                    {
+                        break;
+                    }
+
+                    continuationToken = page.ContinuationToken;
+                }
+
+                return items;
             }
             catch (Exception ex)
             {
@@ -90,8 +124,8 @@
         {
             try
             {
-                // Unlike the paged query, this returns the body as a plain sequence and reads no
-                // continuation token.
+                // Unlike the paged query, this returns the body as a plain sequence, reads no
+                // continuation token and always makes a single request.
                 var autoResponse = await autoWebClient.GetAllLegacySummariesAsync(
                     query?.SubscriptionId,
                     cancellationToken: cancellationToken
@@ -124,5 +158,32 @@
                 throw domainExceptionMapper.Map(ex);
             }
         }
+
+        // Exceptions are left to the public callers to map, so each failure is mapped once.
+        private async Task<PagedResult<InvoiceSummaryModel>> GetSummaryPageAsync(InvoiceGetAllSummariesQuery query, string continuationToken, CancellationToken cancellationToken)
+        {
+            // Each filter is optional: with a null query all filter values are null. DateField
+            // and Sort are sent as their ToString text, and a null value stays null.
+            var autoResponse = await autoWebClient.GetAllSummariesAsync(
+                query?.Paged,
+                query?.CustomerId,
+                query?.SubscriptionId,
+                query?.StartDateTime,
+                query?.EndDateTime,
+                query?.DateField?.ToString(),
+                query?.Sort?.ToString() ?? null,
+                query?.PageParameters?.MaxItemCount,
+                continuationToken,
+                cancellationToken: cancellationToken
+            ).ConfigureAwait(false);
+
+            // Items come straight from the body, and the token for the next page is taken from
+            // the continuation-token response header.
+            return new PagedResult<InvoiceSummaryModel>
+            {
+                Items = autoResponse.Result,
+                ContinuationToken = HttpHeaderReader.GetValue(autoResponse.Headers, ContinuationTokenHeader)
+            };
+        }
     }
 }
